The triangle pattern leaks GDI+ objects on every repaint and every hit-test. Each successful triangle fill creates a solid brush that is never released. Each paint clones the line pen for the outline and drops the clone, even when the brush uses the picture style and no triangle is drawn. Each click test builds a seven-pixel pen and drops it too. Charts repaint often, so these handles pile up until the finalizer gets to them. The pattern should release every brush and pen it creates once it is done with them, and its drawing and hit-testing results must stay exactly as they are.

The drawing path of this pattern allocates GDI+ objects inline and never releases them. Every triangle construction fills its polygon with g.FillPolygon(new SolidBrush(transColor), ...). That brush is a temporary with no name, so nothing can dispose it. Draw clones the line pen into drawPen, narrows it by 1.5 and passes it to the constructions, and that clone is never disposed either. InObject calls path.IsOutlineVisible with new Pen(Color.Red, 7), again as an unnamed temporary. It disposes the GraphicsPath it builds, but not the pen.

This matters here because of how often these methods run. Draw runs on every repaint of the chart, and InObject runs whenever the canvas tests a click or hover against the object. Brush and Pen wrap native GDI+ handles. If they are never disposed, the handles stay alive until the garbage collector finalizes the wrappers. Over a session of scrolling and dragging, that is a steady, avoidable growth of native objects.

Take one paint where DrawTriangleCase1 succeeds. At present it allocates the cloned drawPen and one SolidBrush, and neither is released. When the constructions fall through to Case6 and Case6 succeeds, Case7 also runs. That can mean two brushes from Case6 and Case7, plus the clone, all left for the finalizer. After the fix, each brush lives only inside a using block around its FillPolygon call, and the clone is disposed at the end of Draw. The same paint then leaves nothing behind.

The picture-style branch is the clearest waste. Draw clones the pen near its start, before it strokes the three segments. When Brush.BrushStyle is BrushMapperStyle.Picture, it returns before any triangle is attempted, so the clone is never used at all. I move the clone, its width adjustment and its explanatory comment to just after transColor is computed. At that point the picture-style return has already happened. A picture-styled pattern then never creates the clone, and the return needs no cleanup of its own.

I dispose only the clone, never p. The pen p comes from LinePen.GetPen() and also strokes the three segments. It is probably owned or cached by the line-pen mapper, so disposing it here would break the next caller that asks LinePen for its pen. Cloning before narrowing already exists so that this pen is not modified. Releasing our own copy and leaving the original alone keeps that ownership boundary intact.

For the clone I call drawPen.Dispose() after the block that runs the triangle constructions. I do not wrap the whole triangle section in a using block. A using block would reindent about forty lines of case selection that do not otherwise change. A plain Dispose at the single exit point covers every normal path. The early return now happens before the clone exists, and every route through the case selection reaches the end of the method. The only gap is when an exception escapes the drawing calls. In that case the clone falls back to finalization, as it does today, so nothing gets worse.

For the fill brushes a using block per fill is the natural shape. Each brush is needed for exactly one FillPolygon call, so a block wrapping that one line keeps the lifetime as short as possible. I keep the DrawPolygon outline call after the block, unchanged, so the fill still comes before the outline and the polygon arrays are not touched. Case7 has two fill sites, the main pairing and the fallback pairing. Both get the same treatment.

I considered a shared private helper that fills and outlines a triangle from an anchor and two vertices. It would shrink each case to one call. However, that reshapes all seven methods beyond what the leak requires. The case methods also differ in which point they anchor on, so the helper would only move the argument lists around. Wrapping each existing fill keeps every construction readable against its doc comment, and the geometry stays exactly where it is.

InObject gets the same pattern on a smaller scale. The seven-wide pen is created in a using block, and result is assigned inside it. The comment about a point within about 3.5 pixels of a segment still describes the width, which stays 7. The return expression still combines result with IsClickOnHighlight(X, Y). The hit area and the highlight fallback therefore behave as before.

Nothing observable in the output changes. The fill colour is still transColor, built from Brush.Alpha and the RGB of Brush.Color. For the default purple with alpha 100, that is still ARGB (100, 128, 0, 128). The outline pen is still a clone of the line pen with its width reduced by 1.5, so a width of 3 still gives 1.5. The order of the case attempts, the guards, and the rule that Case7 runs only after Case6 succeeds all stay as they are. The same triangles appear in the same order.

The registration side is untouched as well. RegObject still names InitPattern by string, and the existing drawing tests construct the type through that initializer name. They do not depend on any of the lifetimes being changed.

Some edge cases need checking. If a construction returns false, it never enters its fill block and never allocates a brush, so there is nothing to release. In Case7, when the main pairing fails and the fallback succeeds, only the fallback brush is created and disposed. When both fail, none is. If Draw is reached with First equal to Fourth, the triangle block is skipped. The clone has still been created, because the picture check came first, and it is still disposed at the end. The segments drawn with p before the clone is made are unaffected.

A test should pin two things. First, rendering must be unchanged. Drawing a configured pattern onto a bitmap before and after should give identical pixels for a Case1 layout, a layout that reaches the position-based cases, and a picture-styled brush. Second, the pen returned by LinePen.GetPen() must still be usable after Draw returns. Drawing twice in a row must not throw, which would happen if the shared pen were disposed by mistake. A hit-test check should confirm that a point two pixels off a segment still returns true and one ten pixels away still returns false.

The result is that each paint and each hit-test releases what it allocates, within the method that allocated it. The pattern no longer relies on the finalizer to clean up after ordinary chart interaction.

@@ -81,7 +81,11 @@
 
             // The 7-wide pen makes a point within about 3.5 pixels of a segment count as on the
             // outline.
-            bool result = path.IsOutlineVisible(new Point(X, Y), new Pen(Color.Red, 7));
+            bool result;
+            using (Pen hitPen = new Pen(Color.Red, 7))
+            {
+                result = path.IsOutlineVisible(new Point(X, Y), hitPen);
+            }
 
             path.Dispose();
             // The highlight check lets a click on a highlighted area select the object even when
@@ -137,8 +141,12 @@
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
                     // The anchor is repeated at the end of the array, so both the fill and the
-                    // outline close back on it.
-                    g.FillPolygon(new SolidBrush(transColor), new[] { Fourth, SecondTriPoint, ThirdTriPoint, Fourth });
+                    // outline close back on it. The fill brush is released right after the fill so
+                    // a repaint leaves no GDI+ brush behind.
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { Fourth, SecondTriPoint, ThirdTriPoint, Fourth });
+                    }
                     g.DrawPolygon(p, new[] { Fourth, SecondTriPoint, ThirdTriPoint, Fourth });
                     return true;
                 }
@@ -169,7 +177,10 @@
 
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
-                    g.FillPolygon(new SolidBrush(transColor), new[] { First, SecondTriPoint, ThirdTriPoint, First });
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { First, SecondTriPoint, ThirdTriPoint, First });
+                    }
                     g.DrawPolygon(p, new[] { First, SecondTriPoint, ThirdTriPoint, First });
                     return true;
                 }
@@ -206,7 +217,10 @@
 
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
-                    g.FillPolygon(new SolidBrush(transColor), new[] { First, SecondTriPoint, ThirdTriPoint, First });
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { First, SecondTriPoint, ThirdTriPoint, First });
+                    }
                     g.DrawPolygon(p, new[] { First, SecondTriPoint, ThirdTriPoint, First });
                     return true;
                 }
@@ -243,7 +257,10 @@
 
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
-                    g.FillPolygon(new SolidBrush(transColor), new[] { Fourth, SecondTriPoint, ThirdTriPoint, Fourth });
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { Fourth, SecondTriPoint, ThirdTriPoint, Fourth });
+                    }
                     g.DrawPolygon(p, new[] { Fourth, SecondTriPoint, ThirdTriPoint, Fourth });
                     return true;
                 }
@@ -278,7 +295,10 @@
 
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
-                    g.FillPolygon(new SolidBrush(transColor), new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                    }
                     g.DrawPolygon(p, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
                     return true;
                 }
@@ -313,7 +333,10 @@
 
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
-                    g.FillPolygon(new SolidBrush(transColor), new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                    }
                     g.DrawPolygon(p, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
                     return true;
                 }
@@ -364,7 +387,10 @@
 
                 if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                 {
-                    g.FillPolygon(new SolidBrush(transColor), new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                    using (SolidBrush fillBrush = new SolidBrush(transColor))
+                    {
+                        g.FillPolygon(fillBrush, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                    }
                     g.DrawPolygon(p, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
                     return true;
                 }
@@ -377,7 +403,10 @@
                     ThirdTriPoint = GraphicsUtil.FindIntersection(NewFifth, NewSixth, Fourth, NewSecond);
                     if (!SecondTriPoint.Equals(PointF.Empty) && !ThirdTriPoint.Equals(PointF.Empty))
                     {
-                        g.FillPolygon(new SolidBrush(transColor), new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                        using (SolidBrush fillBrush = new SolidBrush(transColor))
+                        {
+                            g.FillPolygon(fillBrush, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
+                        }
                         g.DrawPolygon(p, new[] { Third, SecondTriPoint, ThirdTriPoint, Third });
                         return true;
                     }
@@ -399,10 +428,6 @@
             PointF Third = ToPointF(ControlPoints[2]);
             PointF Fourth = ToPointF(ControlPoints[3]);
             Pen p = LinePen.GetPen();
-            // The pen is cloned so the width change does not alter the pen that LinePen returned.
-            // For example, a width of 3 gives a triangle outline width of 1.5.
-            Pen drawPen = (Pen)p.Clone();
-            drawPen.Width = p.Width - 1.5f;
 
             if (!First.Equals(Second))
             {
@@ -427,6 +452,12 @@
             // The brush's own alpha replaces the color's alpha. For example, purple (128, 0, 128)
             // with Alpha 100 gives ARGB (100, 128, 0, 128).
             Color transColor = Color.FromArgb(Brush.Alpha, Brush.Color.R, Brush.Color.G, Brush.Color.B);
+
+            // The pen is cloned so the width change does not alter the pen that LinePen returned.
+            // For example, a width of 3 gives a triangle outline width of 1.5. Only the clone is
+            // disposed at the end; the pen from LinePen stays untouched.
+            Pen drawPen = (Pen)p.Clone();
+            drawPen.Width = p.Width - 1.5f;
 
             bool result = false;
 
@@ -465,6 +496,8 @@
                     DrawTriangleCase7(g, drawPen, transColor, First, Second, Third, Fourth);
                 }
             }
+
+            drawPen.Dispose();
         }
 
         /// <summary>
